Progress wraps positions into [0, 1) in two separate places: the private normalise routine used by move, and the static raceProgressToProgressValue used by the constructor and many callers. The lap-seam range test is also written out twice, once in each isBetween overload, and the three-argument overload's documentation describes a "fixGap" behaviour it does not have. Keeping copies of this logic in sync is error-prone. The wrapping and the range test should each live in exactly one place, with every result identical to today's and the documentation describing what assureGap really does.

The class promises in its summary that every public way of setting the fraction wraps it into [0, 1). Today that promise is kept by two independent pieces of code. The constructor that takes a double calls the static raceProgressToProgressValue, which takes the remainder modulo 1 and adds 1 if the result is negative. The move method instead adds its argument to the field and then calls a private normalise, which does the same thing: a modulo 1 on the field and an increment when it comes out negative. Only normalise carries a comment about C#'s sign-keeping modulo, and the static one even says it is the "same wrapping as normalise". That is an admission that the logic is duplicated and has to be kept matching by hand.

The second duplication is in isBetween. The two-argument overload checks whether the end lies at or above the start and, if so, tests that the fraction lies inside the closed interval; otherwise the range crosses the lap seam and it accepts anything at or above the start or at or below the end. The three-argument overload first returns true when assureGap is set and the two ends are equal, and then repeats that whole branch word for word, only split across more lines. If someone later changes the inclusive bounds in one overload, the other will quietly disagree. Several parts of the program depend on the three-argument form for pit lane and racing-line ranges, while the two-argument form is the general one, so they really should share one definition.

The documentation on the three-argument overload is also wrong. It talks about "fixing progress so that it cannot be equal with startProgress or endProgress" and about a "fixGap" flag. The parameter is called assureGap, and its only effect is the early return when start equals end, which treats the range as the whole lap. The inline comment right below already says that correctly; the summary contradicts it.

For the wrapping I want a single routine, and the static one is the obvious choice because it is public, used directly by callers, and already used by the constructor. The alternative would be to make the static method construct a Progress and normalise it, but that allocates an object just to convert a number, which is exactly what its comment says it exists to avoid. So move will compute the sum and pass it through raceProgressToProgressValue, assigning the result back to the field, and normalise goes away entirely. It is private, so nothing outside the class can be calling it, and after this change nothing inside does either. The explanatory line about the sign of the C# remainder moves into the static method so that the reasoning is not lost.

I need to be sure this does not change any numeric result. In move, the old path adds two floats, stores the float sum, then does a float remainder by 1 and a float increment. The new path adds the same two floats, producing the same float sum, widens it to double, takes the remainder by 1f in double, and casts back to float before the same increment. A floating-point remainder is exact, and the remainder of a float value by 1 is itself representable as a float, so the double remainder cast back gives exactly the float the old code produced. The negative branch then performs the identical float increment. So for any input, move stores the same bits as before.

Two examples make it concrete. Starting at 0.9 and moving by 0.3, the float sum is about 1.2; the old code takes 1.2 % 1 and gets about 0.2, the new code takes the same remainder in double and gets the same value after the cast, about 0.2. Starting at 0 and moving by -0.3, the sum is -0.3; the remainder keeps the sign and is -0.3, which is negative, so both versions add 1 and store about 0.7. Nothing about these two cases differs between the old and new lines.

For isBetween, the natural direction is for the three-argument overload to handle its one special case and then defer to the two-argument one. Going the other way, with the two-argument overload calling the three-argument one with assureGap false, would also work, but it makes the general case depend on the special one and reads backwards. With the early return kept as is, the remaining branch is literally the same expression in both overloads today, so delegating preserves behaviour exactly, including the inclusive bounds on both ends.

Checking the edge cases for the range test: with start 0.9, end 0.1 and assureGap true, a position of 0.95 skips the early return because the ends differ, then in the two-argument test the end is below the start, so the seam branch applies and 0.95 at or above 0.9 gives true, as before. With start and end both 0.5 and assureGap false, the early return is skipped, end is at or above start, so only a fraction of exactly 0.5 is between, which is what the old three-argument code gave too. With assureGap true and equal ends, the answer stays true for every position.

The parameterless constructor sets the field to 0 directly, which is a third tiny piece of initialisation separate from the wrapping constructor. Chaining it to the double constructor with 0.0 makes every construction go through the same path; the wrapped value of 0.0 is 0, so the stored value does not change. Callers elsewhere in the program construct with new Progress(0.0) already, and that is unaffected.

I am deliberately leaving distanceTo alone. It could be written as the wrapped difference of the two fractions, but that changes the order of the float operations, from one minus this plus ahead to ahead minus this plus one, and can shift the last bit of the result. Callers compare distances against each other to decide which end of a range is closer, so even tiny differences could flip a decision. The same goes for the existing behaviour where a very small negative value can round up to exactly 1 after the increment; that belongs in a separate change, not a refactor.

Comments need to follow the code. The move summary should say that the result wraps, the static method's comment should say it is the one place wrapping happens and carry the sign explanation, and the three-argument isBetween summary should describe assureGap truthfully. No public name changes: getValue, equals, move, both isBetween overloads, distanceTo, raceProgressToProgressValue and toString all keep their signatures.

A test should pin down that move from 0.9 by 0.3 and from 0 by -0.3 give the same stored values as before, that repeated moves across the seam stay in range, and that isBetween with and without assureGap agrees on seam-crossing ranges and on equal ends, with both bounds inclusive.

@@ -10,8 +10,7 @@
     /// <summary>
     /// Constructor for Progress object.
     /// </summary>
-    public Progress(){
-        this.fraction = 0;
+    public Progress() : this(0.0){
     }
 
     /// <summary>
@@ -44,24 +43,12 @@
     }
 
     /// <summary>
-    /// Normalise this Progress object by,
-    /// assuring the fraction associated with it is always between 0 and 1 at all times.
-    /// </summary>
-    void normalise(){
-        // C# % keeps the sign of the dividend, so -0.3 % 1 is -0.3. Adding 1 brings it to 0.7.
-        this.fraction %= 1;
-        if (this.fraction<0){
-            this.fraction++;
-        }
-    }
-
-    /// <summary>
-    /// Increment the fraction associated with this Progress object by a given fraction amount.
+    /// Increment the fraction associated with this Progress object by a given fraction amount,
+    /// wrapping the result back into [0, 1).
     /// </summary>
     /// <param name="fraction">Amount by.</param>
     public void move(float fraction){
-        this.fraction += fraction;
-        this.normalise();
+        this.fraction = raceProgressToProgressValue(this.fraction + fraction);
     }
 
     /// <summary>
@@ -83,26 +70,21 @@
     /// <summary>
     /// Determines whether this instance is between the specified startProgress endProgress.
     /// 
-    /// Includes the option of fixing progress so that it cannot be equal with startProgress or endProgress
-    /// if the fixGap flag is set to true.
+    /// When assureGap is true and startProgress equals endProgress, the range is taken to cover
+    /// the whole lap, so every position counts as between. Otherwise this behaves exactly like
+    /// the two-argument overload.
     /// </summary>
     /// <returns><c>true</c> if this instance is between the specified startProgress endProgress; otherwise, <c>false</c>.</returns>
     /// <param name="startProgress">Start progress.</param>
     /// <param name="endProgress">End progress.</param>
-    /// <param name="assureGap">If set to <c>true</c> assure gap.</param>
+    /// <param name="assureGap">If set to <c>true</c>, equal start and end cover the whole lap.</param>
     public Boolean isBetween(Progress startProgress, Progress endProgress, bool assureGap){
         // With assureGap, equal start and end mean the range covers the whole lap, so every
         // position is inside it.
         if (assureGap && startProgress.equals(endProgress)){
             return true;
         }
-        if (endProgress.fraction >= startProgress.fraction){
-            return (this.fraction >= startProgress.fraction 
-                    && this.fraction <= endProgress.fraction);
-        } else {
-            return (this.fraction >= startProgress.fraction 
-                || this.fraction <= endProgress.fraction);
-        }
+        return this.isBetween(startProgress, endProgress);
     }
 
     /// <summary>
@@ -128,8 +110,9 @@
     /// <returns>Floating point fraction associated with given race progress.</returns>
     /// <param name="raceProgress">Double formatted race progress.</param>
     public static float raceProgressToProgressValue(double raceProgress){
-        // Same wrapping as normalise, kept static so callers can convert a raw race progress
-        // without making an object.
+        // The one place positions are wrapped into [0, 1): the constructor and move both use it,
+        // and it stays static so callers can convert a raw race progress without making an object.
+        // C# % keeps the sign of the dividend, so -0.3 % 1 is -0.3. Adding 1 brings it to 0.7.
         float val = (float)(raceProgress % 1f);
         if (val < 0){
             val++;
